Some nullable annotations on IFileHelper do not match what the helper does. GetOBSMiniFileAsync can yield null when no thumbnail exists, yet its type promises a byte array. The groupName parameters default to null but are typed as non-nullable strings. Callers should get accurate nullability warnings.

The interface is written for a nullable-enabled context: GetVMByCodeAsync returns FileAttachment?, and several stream and byte methods also return nullable types. GetOBSMiniFileAsync is declared as Task<byte[]>, though. The helper does return null for it: asking for a thumbnail whose PreviewPath ends in ".missing" is expected to yield null. A caller that writes `var bytes = await helper.GetOBSMiniFileAsync(vm); bytes.Length` gets no compiler warning and then fails with a NullReferenceException at run time. SaveFileAsync and SaveImageAsync have the opposite problem. They declare `string groupName = null`, which assigns null to a non-nullable string. That raises a warning in the interface itself, and any caller that passes null explicitly gets a warning for a legal call.

The fix is to change the annotations so they describe the real behaviour: Task<byte[]?> for the thumbnail method and string? for both groupName parameters. I could instead make the implementation return an empty array for a missing thumbnail. That would change runtime behaviour, and callers that already check for null would break. Changing only the annotations leaves every default value, overload and result the same. The doc comments are updated so they state the nullability. In particular, the summary for GetOBSMiniFileAsync now says a missing thumbnail comes back as null, in the same wording GetVMByCodeAsync already uses.

An implementation that keeps a non-nullable return type still satisfies an interface whose return type is nullable, so nothing breaks there. An implementation that keeps a non-nullable groupName parameter probably gets a nullability-mismatch warning. It is only a warning, and the implementing class probably should be brought in line later. Existing call sites still compile. `Image.Identify(await helper.GetOBSMiniFileAsync(...))` now gets a nullable warning, which is correct, because that call really can receive null. A test should keep checking that a missing PreviewPath yields null and that a real PNG yields a decodable thumbnail.

Example: SaveFileAsync(stream, fsql, "a.png", "docs", null). Today this call warns about a null literal passed to a non-nullable string. With the new annotation it compiles cleanly, and at run time the result is the same. For GetOBSMiniFileAsync on a missing preview, the value is null both before and after. The difference is that after the change the declared type says so, and callers are warned before they dereference it.

@@ -16,9 +16,10 @@
     Task<byte[]> GetFileByteByVMAsync(FileAttachment vm);
     Task<byte[]> GetPreviewImage(FileAttachment vm);
     /// <summary>
-    /// proportion defaults to 50 when the caller passes none.
+    /// proportion defaults to 50 when the caller passes none. The result is nullable, so a
+    /// preview path with no stored thumbnail can come back as null rather than as bytes.
     /// </summary>
-    Task<byte[]> GetOBSMiniFileAsync(FileAttachment vm, int proportion = 50);
+    Task<byte[]?> GetOBSMiniFileAsync(FileAttachment vm, int proportion = 50);
     /// <summary>
     /// The result is nullable, so a code with no matching record can come back as null; the plural
     /// form returns a list instead.
@@ -37,15 +38,15 @@
     Task<Stream?> GetStreamOrNullAsync(FileAttachment model, long offset, long length);
 
     /// <summary>
-    /// groupName defaults to null and compressImage to true, so a caller that omits the flag asks
-    /// for compression.
+    /// groupName is nullable and defaults to null, and compressImage defaults to true, so a caller
+    /// that omits the flag asks for compression.
     /// </summary>
-    Task<IResultModel<FileAttachment>> SaveFileAsync(Stream FileData, IFreeSql fsql, string FileName, string module, string groupName = null, bool compressImage = true);
+    Task<IResultModel<FileAttachment>> SaveFileAsync(Stream FileData, IFreeSql fsql, string FileName, string module, string? groupName = null, bool compressImage = true);
     /// <summary>
-    /// width and height are nullable ints defaulting to null, so either dimension may be left
-    /// unset.
+    /// groupName is nullable and defaults to null. width and height are nullable ints defaulting
+    /// to null, so either dimension may be left unset.
     /// </summary>
-    Task<IResultModel<FileAttachment>> SaveImageAsync(Stream fileStream, IFreeSql fsql, string fileName, string module, string groupName = null, int? width = null, int? height = null);
+    Task<IResultModel<FileAttachment>> SaveImageAsync(Stream fileStream, IFreeSql fsql, string fileName, string module, string? groupName = null, int? width = null, int? height = null);
     /// <summary>
     /// 删除文件（包括源文件和缩微图）（oss + 数据库数据）
     /// </summary>
